Device discovery can only shout to 255.255.255.255, and it always listens for a fixed two seconds per local address. Routers do not forward that broadcast, so units on another subnet, or behind a link that drops limited broadcasts, are never found. Checking a single unit at a known address still costs the full scan time. Callers should be able to aim the discovery request at a subnet broadcast address or at one device address, and choose how long to listen. A probe of one device should end as soon as that device answers. Plain Find_Devices() must behave exactly as it does today.

Find_Devices builds a UDP socket for each IPv4 address that GetLocalIPAddress reports. It sends the fixed four-byte request to a remote endpoint hard-wired as IPAddress.Parse("255.255.255.255") on the server port. It then polls until `DateTime.Now <= started.AddSeconds(2)` stops holding. Both the destination and the window are literals inside the method, so a caller can influence neither.

The limited broadcast address is the root of the gap. Routers do not forward it, and some switches and VPN links drop it, so a unit that is reachable by unicast or by a directed subnet broadcast stays invisible. The fixed window has a related cost. With three local addresses the scan takes about six seconds even when the caller only wants to confirm that one known unit is alive.

I want an overload that takes the target address and the listening window in milliseconds. The existing parameterless Find_Devices becomes a one-line delegation to it, passing "255.255.255.255" and a new private DISCOVERY_LISTEN_TIME of 2000. With those arguments the behaviour is unchanged: `AddMilliseconds(2000)` covers the same span as `AddSeconds(2)`. I place the constant after VARIABLE_NAME_SEPERATOR rather than with the command timeouts. That keeps the remark about firmware using the longest timeout accurate, and discovery is not a command round trip anyway.

I also considered leaving the target fixed and only exposing the window. That would not solve the subnet problem at all. Another option was an enum for "broadcast or unicast", but a single address string already carries that information. A subnet broadcast such as 192.168.5.255 and a device address such as 192.168.5.20 are both just IPv4 addresses to SendTo, so one parameter covers every case without the caller declaring a mode.

The socket is created with AddressFamily.InterNetwork, so an IPv6 target would only fail inside the try around SendTo and be logged. The loop would then silently wait out the window. I would rather reject that up front. The new overload throws ArgumentException when the text is null, does not parse, or is not IPv4. It throws ArgumentOutOfRangeException when listenMilliseconds is zero or negative, since a non-positive window would send and close after a single poll. Existing callers cannot reach these checks because the parameterless method always passes valid values.

Stopping early needs a way to recognise that the target itself has answered. Replies go into results keyed by the sender's address, taken as element 0 of the endpoint text split on the colon. For IPv4 that is the dotted form, which matches target.ToString(). I compute that text once as targetKey. It also normalises inputs: IPAddress.TryParse accepts short forms, and ToString brings them back to four octets, so "10.1" and "10.0.0.1" lead to the same key.

Then the do/while condition gains `&& !results.ContainsKey(targetKey)`, and after socket.Close the outer loop breaks when the key is present. For the limited broadcast, no device replies from 255.255.255.255. For a subnet broadcast such as 192.168.5.255, no device owns that address either. So in both cases the early exit never fires and every interface still gets its full window, which is exactly what a broadcast scan should do. Only a unicast probe of a responding device short-circuits, and it also skips the remaining local addresses, because sending the same probe from another interface would only repeat the wait.

Two examples. Today, on a host with local addresses 10.0.0.5 and 192.168.5.7, Find_Devices() sends to 255.255.255.255 twice and returns after roughly four seconds with whatever answered on those segments. After the change, Find_Devices() behaves the same. Find_Devices("192.168.5.20", 1500), where that unit answers after about 30 ms on the first interface, returns a one-entry map keyed "192.168.5.20" after roughly 30 ms and never touches the second interface. If that unit is off, the call takes about 3 seconds (1500 ms per interface) and returns an empty map.

For the common "is this unit there" question I add Find_Device(deviceAddress, listenMilliseconds defaulting to DISCOVERY_LISTEN_TIME). It runs the targeted discovery and returns that device's reply text, or null when nothing arrived from it. It looks the reply up with the same parse-and-ToString normalisation, so a short-form input still finds its entry. An invalid address throws from Find_Devices before the lookup is reached. I keep the return as the raw reply string, matching how Find_Devices already hands replies back undecoded beyond UTF-8.

A few things stay deliberately untouched. The socket keeps EnableBroadcast = true even for a unicast target; that is harmless and keeps the setup identical for both paths. Binding to the local address and client port, the ReuseAddress option, the 2048-byte buffer and the first-reply-wins rule are unchanged. The reply port is presumably still the client port the socket is bound to, so a unicast probe is answered the same way a broadcast one is. That is worth confirming on real hardware but needs no code change here.

Comments need mending where they now overstate things. The listening-window comment claims "two seconds" and must instead refer to listenMilliseconds and the early exit. The fallback comment in GetLocalIPAddress says loopback keeps discovery sending "at least one broadcast". With a unicast target that is no longer a broadcast, so it should say discovery request. The summary of the parameterless method stays true as written, because it still broadcasts with a two-second window.

Tests should check four things. Find_Devices() still sends to 255.255.255.255 and listens about two seconds per address. A unicast target that replies ends the scan after the first interface. A subnet-broadcast target never exits early. Non-IPv4 text, null and non-positive windows throw the stated exceptions. For Find_Device, the reply text should come back for a responding address given in short form, and null when there is silence.

@@ -45,6 +45,10 @@
         /// one-character type code.
         /// </summary>
         private const char VARIABLE_NAME_SEPERATOR = '\0';
+        /// <summary>
+        /// Default listening window per local address for device discovery, in milliseconds.
+        /// </summary>
+        private const int DISCOVERY_LISTEN_TIME = 2000;
 
         /// <summary>
         /// Creates and owns a fresh SLIcAPI; use the other constructor to share one that is already
@@ -88,8 +92,8 @@
                         ips.Add(ip.ToString());
                     }
                 }
-                // The loopback fallback keeps Find_Devices sending at least one broadcast when the
-                // host reports no IPv4 address.
+                // The loopback fallback keeps Find_Devices sending at least one discovery request
+                // when the host reports no IPv4 address.
                 if (ips.Count == 0) ips.Add("127.0.0.1");
             }
             catch (Exception)
@@ -106,6 +110,31 @@
         /// </summary>
         public Dictionary<string, string> Find_Devices()
         {
+            return Find_Devices("255.255.255.255", DISCOVERY_LISTEN_TIME);
+        }
+
+        /// <summary>
+        /// Sends the discovery request to targetAddress instead of the limited broadcast address,
+        /// once per local IPv4 address, and listens listenMilliseconds after each send. A subnet
+        /// broadcast address reaches networks that the limited broadcast does not, and a single
+        /// device address probes one known unit. When the target itself answers, listening stops
+        /// at once and the remaining local addresses are skipped.
+        /// </summary>
+        public Dictionary<string, string> Find_Devices(string targetAddress, int listenMilliseconds)
+        {
+            IPAddress target;
+            if (targetAddress == null || !IPAddress.TryParse(targetAddress, out target) ||
+                target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("An IPv4 address is required", "targetAddress");
+            }
+            if (listenMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("listenMilliseconds");
+            }
+            // Replies are keyed by the sender's dotted address, so a reply from the target itself
+            // shows up under its normalised text.
+            var targetKey = target.ToString();
             int clientPort = 28677; //0x7005
             int serverPort = 30721; //0x7801
             var results = new Dictionary<string, string>();
@@ -138,7 +167,7 @@
                     //Or Do nothing since we dont really need to bind.
                 }
 
-                EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse("255.255.255.255"), serverPort);
+                EndPoint remoteEndPoint = new IPEndPoint(target, serverPort);
                 try
                 {
                     // A send failure is logged and the loop still listens, so one bad interface
@@ -150,8 +179,9 @@
                     Logger.Log(ex, "", this, Logger.LogType.Error);
                 }
 
-                // Listening window: it polls every millisecond until two seconds after this moment
-                // and reads any queued datagram of up to 2048 bytes.
+                // Listening window: it polls every millisecond until listenMilliseconds after this
+                // moment and reads any queued datagram of up to 2048 bytes. A reply from the target
+                // address ends the window early.
                 DateTime started = DateTime.Now;
                 do
                 {
@@ -186,11 +216,26 @@
                     {
                         Logger.Log(ex, "", this, Logger.LogType.Error);
                     }
-                } while (DateTime.Now <= started.AddSeconds(2));
+                } while (DateTime.Now <= started.AddMilliseconds(listenMilliseconds) &&
+                         !results.ContainsKey(targetKey));
                 socket.Close();
+                // The addressed device has answered, so probing it again from the other local
+                // addresses would only repeat the wait.
+                if (results.ContainsKey(targetKey)) break;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Probes one device at a known address and returns its discovery reply as UTF-8 text, or
+        /// null when it does not answer within listenMilliseconds on any local address.
+        /// </summary>
+        public string Find_Device(string deviceAddress, int listenMilliseconds = DISCOVERY_LISTEN_TIME)
+        {
+            var results = Find_Devices(deviceAddress, listenMilliseconds);
+            string reply;
+            return results.TryGetValue(IPAddress.Parse(deviceAddress).ToString(), out reply) ? reply : null;
         }
 
         /// <summary>
